A profile's high priority only half follows the boost. It is set once, when the boost starts. If the game restarts quickly or opens another process while the boost is on, that process keeps its own priority. When the boost ends while the game is still running, because the profile is switched off or the app quits, the game stays at high priority although the other settings are undone.

High priority should cover game processes that appear during the boost, and each should get its previous priority back afterwards. A priority changed by hand in the meantime must be left alone.

High priority is the one boost setting that has a beginning but no end. `Begin` calls `SetHighPriority(p, true)` when the profile asks for it and the app is elevated, and nothing is noted down about it. `End` puts back the vibrance, the power scheme and the timer resolution, then clears its own state, and never touches priority. As long as a boost only ends because the game has exited, this does no harm, since the priority dies with the process.

But the comment in `Tick` says that switching the profile off while playing also ends the boost, and in that case the game is still there. Take an elevated run with a game process 4120 at Normal. `Begin` raises it to High, the user disables the profile, `End` runs, and 4120 stays at High for the rest of the session. With the old value remembered, the same sequence finds 4120 still at High in `End` and sets it back to Normal. Any other path into `End` with the game still alive gains the same thing.

The start has a matching gap. `Tick` only checks whether the process name is in `running`. Suppose 4120 exits and the launcher starts 5388 under the same name between two ticks. The name is present both times, so `End` is not called, and because `Active` is still set, `Begin` is not called either. 5388 plays at Normal under a boost that claims to be active. A second process opened later is missed the same way. So on every tick that does not end the boost, I want to look for game processes this boost has not handled yet and raise those.

The obvious shortcut is to call `SetHighPriority` with true on each tick and with false in `End`. I don't want that. The games page calls that method itself when the user flips the switch, so a blind repeat on every tick could overrule a choice made by hand, and a blanket reset to Normal would lose the priority of a game that runs at AboveNormal on its own. I therefore keep a dictionary from process id to the previous priority. An id in it is never raised a second time, and `End` only restores a process that is still at High. Anything else was chosen since and stays.

A refused process needs care, because the raise now runs repeatedly. If Windows denies access, for example under an anti-cheat, retrying would write the same error to the log on every tick. I store null for that id, log the exception once, and have the restore skip it. The log then holds the system's own exception for that process. The old priority is read before the new one is set, so a process whose priority cannot be read is not raised at all; I prefer that to a change I cannot take back.

Some cases follow from the design. A game already at High when first seen is recorded as High, so the restore changes nothing. That also applies if the page raises the game in the middle of a boost before the watcher has recorded it: it stays High, as it does today. The profile's setting is read on every tick, so turning it off stops further raises. Ids can be reused by Windows, but the restore only looks at processes with the game's name, so a stale id cannot affect an unrelated program.

The elevation and setting checks move into the raising method, so `Begin` and `Tick` share one rule. Both calls go through `Try`, in keeping with the idea that one failing step must not skip the others. `SetHighPriority` stays public and unchanged for the page. The dictionary is emptied in `End` whatever the restore does, so the next boost starts clean.

A test should pin down four things: a process at AboveNormal returns to AboveNormal when its profile is disabled mid-game; a process that appears during the boost is raised on the next tick; one set to Normal by hand during the boost is neither raised again nor altered at the end; and a refused process is logged a single time.

@@ -19,6 +19,9 @@
     // The scheme active before the boost, kept only in memory: BackupStore.PowerPlan belongs to
     // the powerplan tweak and must not be overwritten by a temporary switch.
     string? _prevScheme;
+    // The game's processes this boost has handled, by id, with the priority to put back at its end;
+    // null where the system refused. Each is raised only once, so a later choice by hand stays.
+    readonly Dictionary<int, ProcessPriorityClass?> _priorities = new();
 
     /// <summary>The profile being boosted now (one of AppSettings.Current.Profiles), else null.</summary>
     public GameProfile? Active { get; private set; }
@@ -55,6 +58,8 @@
                     using (p) running.Add(p.ProcessName);
                 // Switching the profile off (or removing it) while playing also ends its boost.
                 if (Active is { } a && (!a.Enabled || !running.Contains(ProcName(a)))) End(notify: true);
+                // The game may have restarted or opened another process since the last tick.
+                else if (Active is { } current) Try(() => RaisePriority(current));
                 // A copy, since the Games page changes the list on the UI thread.
                 if (Active == null && AppSettings.Current.Profiles.ToArray()
                         .FirstOrDefault(p => p.Enabled && running.Contains(ProcName(p))) is { } game)
@@ -71,7 +76,7 @@
     {
         // Each step stands alone: one that fails (no driver, no rights) must not skip the others.
         if (p.ChangeVibrance && Vibrance.IsSupported) Try(() => { Vibrance.SetPercent(p.Vibrance); _vibranceChanged = true; });
-        if (p.HighPriority && Admin.IsElevated) Try(() => SetHighPriority(p, true));
+        Try(() => RaisePriority(p));
         if (p.UltimatePower) Try(() => { var prev = TweakService.ActiveScheme(); TweakService.ActivateUltimate(); _prevScheme = prev; });
         if (p.PurgeStandby && Admin.IsElevated) Try(() => TweakService.PurgeStandby());
         if (p.CloseApps) Try(CloseApps);
@@ -92,12 +97,51 @@
         if (_prevScheme is { } prev) Try(() => TweakService.SetScheme(prev));
         // Release is a no-op unless Request ran (TimerResolution keeps that state itself).
         Try(TimerResolution.Release);
+        // The game still runs if its profile was switched off or the app is quitting.
+        if (_priorities.Count > 0) Try(() => RestorePriority(p));
+        _priorities.Clear();
         _vibranceChanged = false;
         _prevScheme = null;
         Active = null;
         if (notify && AppSettings.Current.BoostNotifications)
             Try(() => Tray.Notify(Loc.F("Boost beendet: {0}", p.Name), "Alles ist wieder wie vorher."));
         ActiveChanged?.Invoke(null);
+    }
+
+    /// <summary>Sets the game's processes this boost has not handled yet to High, if the profile wants it.</summary>
+    void RaisePriority(GameProfile p)
+    {
+        if (!p.HighPriority || !Admin.IsElevated) return;
+        foreach (var proc in Process.GetProcessesByName(ProcName(p)))
+            using (proc)
+            {
+                if (_priorities.ContainsKey(proc.Id)) continue;
+                try
+                {
+                    var prev = proc.PriorityClass;
+                    proc.PriorityClass = ProcessPriorityClass.High;
+                    _priorities[proc.Id] = prev;
+                }
+                catch (InvalidOperationException) { }   // exited in the meantime
+                // Remembered as refused, so the next ticks neither retry nor log it again.
+                catch (Win32Exception ex) { _priorities[proc.Id] = null; App.Log(ex); }
+            }
+    }
+
+    /// <summary>Gives the game's processes that still run the priority they had before the boost.</summary>
+    void RestorePriority(GameProfile p)
+    {
+        foreach (var proc in Process.GetProcessesByName(ProcName(p)))
+            using (proc)
+                try
+                {
+                    // Anything but High was chosen since, by the user or the game, and stays.
+                    if (_priorities.TryGetValue(proc.Id, out var prev) && prev is { } old
+                        && proc.PriorityClass == ProcessPriorityClass.High)
+                        proc.PriorityClass = old;
+                }
+                catch (InvalidOperationException) { }   // exited in the meantime
+                catch (Win32Exception ex) { App.Log(ex); }
     }
 
     static void Try(Action step)
